Rounding a polyline to few decimals can turn neighbouring points into the same point, leaving zero-length spans for later geometry steps. Callers should be able to ask for such repeats to be merged while rounding. Without that request, results must stay as they are.

The polyline overload of RoundTo passes every source point through scope.Evaluate and stores the whole list, so the result always has as many points as the input. When two neighbours sit closer together than the rounding step, they can land on identical coordinates and the span between them has length zero. Take digits = 2 and the points (0, 0, 0), (0.001, 0, 0), (1, 0, 0). Today that gives (0, 0, 0), (0, 0, 0), (1, 0, 0). A zero-length span has no direction, which probably troubles anything downstream that needs a tangent or normal.

I make this an optional mergeCoincident argument that defaults to false. Existing callers pass a geometry and a digit count, and some may pair the output points with the input by index, so dropping points for everybody would be wrong. The merge belongs inside the rounding because only after rounding is it known which points coincide, and the test can then be exact: a distance of zero, with no extra tolerance to choose. With the flag set, the example above gives (0, 0, 0), (1, 0, 0).

Each point is compared only with its predecessor in the rounded list. A longer run of equal points shrinks to its first one, and a closed polyline keeps its repeated end point, because first and last are not neighbours. Repeats already present in the source go too, which is what a caller setting the flag would expect. If everything collapses, as with (0, 0, 0), (0.001, 0, 0) at two digits, merging would leave one point, which is hardly a polyline. In that case I keep the full rounded list, so both points remain at the origin.

Tests should pin down the three-point example with and without the flag, a run of three or more coinciding points, a closed outline that stays closed, and the fully collapsed case. The overview comment at the top also needs a mention of the option, since it describes how the rounding overloads differ. The shorter calls still compile because the new argument comes last and has a default.

@@ -5,7 +5,8 @@
  * chosen from the runtime type rather than the declared one. When rounding a Shape whose runtime
  * type has no overload of its own, the call reaches the private Shape fallback, which logs the
  * type name and returns null. Most rounding overloads rebuild the object from rounded parts. The
- * circle and group overloads recompute geometry so that the rounded result stays consistent. All
+ * circle and group overloads recompute geometry so that the rounded result stays consistent. The
+ * polyline overload can, on request, drop neighbouring points that coincide after rounding. All
  * scaling overloads except the vector and frame ones build a scale with CurveFactory.CreateScale
  * and pass it to ApplyTransform.
  */
@@ -191,14 +192,26 @@
 			return rounded;
 		}
 
-		public static Polyline RoundTo(this Polyline source, int digits = 6)
+		/// <summary>
+		/// With mergeCoincident set, a point that coincides with its predecessor after rounding is
+		/// left out. If fewer than two points would remain, all rounded points are kept.
+		/// </summary>
+		public static Polyline RoundTo(this Polyline source, int digits = 6, bool mergeCoincident = false)
 		{
 			var scope = new PathScope();
 			scope.Precision = digits;
 			var rounded = new Polyline();
 			// The scope carries the precision, so each point is passed through scope.Evaluate with
 			// the same digits.
-			rounded.Points = source.Points.Select(scope.Evaluate).ToList();
+			var points = source.Points.Select(scope.Evaluate).ToList();
+			if (mergeCoincident)
+			{
+				// Only direct neighbours are compared, so a closed polyline keeps its repeated end
+				// point.
+				var distinct = points.Where((point, index) => 0 == index || 0 != GeometryExtensions3.Distance(points[index - 1], point)).ToList();
+				if (distinct.Count > 1) points = distinct;
+			}
+			rounded.Points = points;
 			return rounded;
 		}
 
